The voice button has a fallback for when it has no form context of its own, such as the one in the main layout. It should reopen the voice session on the form context the session already holds. Instead it hands the session a null context. A click then opens voice commands with no form to act on. It probably also leaves the session without a context, so the button turns itself disabled right after use. The fallback should keep the session's current context, and the local and fallback cases should agree on what counts as available.

The button has two sources for the form it targets. The first is its own `Context` parameter. The second is whatever `VoiceSession.Context` holds at the moment. `IsAvailable` already treats both as valid: it is `Enabled && (Context is not null || VoiceSession.Context is not null)`, and that value drives the `disabled` attribute. So a button with no local context is rendered enabled whenever the session has one. The main layout renders the button this way, most likely with no `Context` of its own.

The click handler does not match that promise. With a local context it calls `VoiceSession.Open(Context, OnApply)`, which is fine. Without one, it checks that `VoiceSession.Context` is not null and then calls `VoiceSession.Open(null, OnApply ?? VoiceSession.ApplyHandler)`. The comment above that call even says the session is "reopened with null for its context". The check proves a context exists, and then the call throws it away.

I cannot confirm what `Open` does with a null context without reading the session class. Since its first argument is the context to work against, it is probably stored as the new `Context`. If so, the layout button opens a voice session with no form behind it, so any interpreted command has nothing to fill. `Open` very likely raises `Changed` as well. `OnSessionChanged` then re-renders the button, and `IsAvailable` now finds no context in either place. The button disables itself immediately after the click that was meant to use it.

Here is a concrete case. The layout button has `Context` null and `OnApply` null. The session holds context F with handler H. Today the click runs `Open(null, H)`, and afterwards, probably, the session context is null and the button renders with `disabled` true. After the fix the click runs `Open(F, H)`, the session keeps F, and the button stays enabled. A second case is a form button whose own `Context` is G and whose `OnApply` is A. It opens `Open(G, A)` both before and after, so that path does not change.

The fix is to pass the session's own context through instead of null. There is a second, smaller weakness next to it. The rule for "which context and which handler does this button use" is written out twice, once as a boolean in `IsAvailable` and once as branches in `OpenAsync`. That duplication is how the two drifted apart. I want one private resolver that returns the context and handler a click would use, plus whether there is any target at all. `IsAvailable` calls it and ignores the outputs. `OpenAsync` calls it and passes the outputs straight to `Open`. That way the enabled state and the click behaviour cannot disagree again.

I considered a one-token fix, changing `null` to `VoiceSession.Context` in the existing call. It would solve the immediate problem. But it would read `VoiceSession.Context` twice in a handler whose availability rule lives somewhere else. The try-pattern resolver with `out` parameters reads the session context once into a local, keeps the precedence in one place, and fits how the component already reasons about "is there a target". The handler precedence stays exactly as it is: a local context always pairs with the caller's `OnApply`, even if that is null. The fallback pairs the session's context with the caller's `OnApply` or, failing that, the session's `ApplyHandler`. I keep that pairing rather than rethink it, because callers may rely on it.

For edge cases, if neither the component nor the session has a context, the resolver returns false. `IsAvailable` is then false, and the click does nothing, as today. If the session has a context but no handler, and the button has no `OnApply`, `Open` gets the context with a null handler. Today it gets null with a null handler, so the only difference is the context that is the subject of this fix. `Enabled` stays a render-time concern in `IsAvailable`. I do not add a click-time check for it, because the `disabled` attribute already blocks the click and that behaviour is not in question. The resolver runs at click time, not from a value cached at render. So if the session gained or lost a context between the last render and the click, the click follows the current state. It opens nothing if the context has vanished.

Several comments have to follow. The file header says the button opens the session "for the context the session already holds". That is still the intent, but I will make it say the session is reopened on that context. The summary on `IsAvailable` should point at the shared resolution rule. The comment in `OpenAsync` describing the null reopen becomes false and has to go. Its replacement explains the click-time resolution and that nothing happens without a context. The resolver itself gets a summary stating the precedence.

Callers see no signature change. The parameters, the injected session, and the public `Dispose` stay as they are. The layout still opens the component with the same sequence number and the same parameters. The only observable difference is the context argument in the fallback path, which is the point of the change. The render tree, the class string, and the subscription handling stay untouched.

A test should render the button with no `Context` against a session that holds context F and handler H. It should click the button and assert that `Open` received F and H, and that the button is still enabled after the resulting `Changed`. A second test should give the button a local context and handler and check that those are passed unchanged, even when the session holds something else. A third should leave both contexts null and check that the button renders disabled and that invoking the handler does not call `Open`.

@@ -1,6 +1,6 @@
 /*
  * Shows a microphone button that opens the shared voice-command session, either for its own form
- * context or for the context the session already holds. It subscribes to the session's Changed
+ * context or by reopening it on the context the session already holds. It subscribes to the session's Changed
  * event on initialization and re-renders on each notification, so the enabled state follows the
  * session. Dispose removes the handler.
  */
@@ -24,10 +24,40 @@
     [Microsoft.AspNetCore.Components.Parameter] public string? Title { get; set; }
 
     /// <summary>
-    /// True only when Enabled is set and a context exists either locally or on the session;
-    /// otherwise the button is rendered disabled.
+    /// True only when Enabled is set and a context exists either locally or on the session, using
+    /// the same resolution a click uses; otherwise the button is rendered disabled.
     /// </summary>
-    private bool IsAvailable => Enabled && (Context is not null || VoiceSession.Context is not null);
+    private bool IsAvailable => Enabled && TryResolveTarget(out _, out _);
+
+    /// <summary>
+    /// Resolves the form context and apply handler a click opens the session with. The component's
+    /// own Context wins together with its OnApply; without one, the context the session already
+    /// holds is kept, with the caller's OnApply or else the session's current handler. Returns false
+    /// when there is no context anywhere.
+    /// </summary>
+    private bool TryResolveTarget(
+        out VoiceFormContext? context,
+        out System.Func<VoiceCommandInterpretResponse, System.Threading.Tasks.Task>? apply)
+    {
+        if (Context is not null)
+        {
+            context = Context;
+            apply = OnApply;
+            return true;
+        }
+
+        var sessionContext = VoiceSession.Context;
+        if (sessionContext is not null)
+        {
+            context = sessionContext;
+            apply = OnApply ?? VoiceSession.ApplyHandler;
+            return true;
+        }
+
+        context = null;
+        apply = null;
+        return false;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,19 +99,16 @@
 
     private void OpenAsync()
     {
-        if (Context is not null)
+        // The target is resolved at click time rather than taken from the last render, so a
+        // context the session picked up or dropped since then is honoured. Without a local
+        // context the session is reopened on the context it already holds. With no context
+        // anywhere, the click does nothing.
+        if (!TryResolveTarget(out var context, out var apply))
         {
-            VoiceSession.Open(Context, OnApply);
             return;
         }
 
-        // Without a local context, the session is reopened with null for its context, and the
-        // caller's OnApply is used or the session's current handler kept. With no context
-        // anywhere, the click does nothing.
-        if (VoiceSession.Context is not null)
-        {
-            VoiceSession.Open(null, OnApply ?? VoiceSession.ApplyHandler);
-        }
+        VoiceSession.Open(context, apply);
     }
 
     public void Dispose()
